When a form's save, its discard question or its first presentation throws, the form session is left stranded. It stays marked as saving or confirming, or stays active although it never appeared, so the user may be unable to retry or open anything else.

A save that throws should behave like any other failed save: the form is editable again and the save error is announced. A discard question that fails should count as keeping the edits. A form that cannot be shown should leave no open form and bring back the cleared selection, with the exception still reaching the caller.

The coordinator moves a session into an intermediate state, calls something that can fail, and moves it on afterwards. That holds for the save, the discard question and the first presentation. In all three the step that moves the session on sits after the call with nothing guarding it, so an exception skips it. Expected failures are covered by a status or a choice; thrown ones are not.

The save is the clearest case. The phase is set to Saving, PhaseChanged is raised, and then the result of SaveAsync is awaited through TrackPendingWrite. Take a dirty form whose SaveAsync throws an IOException. Today the exception leaves RequestSaveAsync, the phase remains Saving, and ErrorSavingItem is never announced. FormSessionDecision probably refuses a second save from that phase, which would leave the user with a form that still holds their input but cannot store it.

There is already a right answer for a failed save: the default branch of the status switch returns the form to Open, raises PhaseChanged and announces ErrorSavingItem. I want a thrown failure to end in exactly that place, so I move those three statements into a small private method and call it from both paths. With the same IOException, the phase goes from Saving back to Open, handlers get the second PhaseChanged, and the user hears the same message as for a failing status.

The save also has to respect the rule that a result is ignored once the form was destroyed, closed or replaced. App calls DestroyForLock, so a lock can land while a write is in flight. If that write then throws, reopening the old session would put a closed form back into the Open phase and announce an error for something the user no longer has. The catch therefore compares both the session and the token with Active before it reopens anything, and otherwise only writes a debug line.

The visible difference for callers is that RequestSaveAsync now completes normally when the save throws. CardDetailPage awaits it as a plain task with no result, so it has no status to inspect, and an announced failure suits it better than an exception. I catch Exception broadly because I have no basis for picking out types from SaveAsync, and a cancelled write leaves the form equally stuck. The full exception goes to debug output so it does not vanish during development.

The discard question has the same shape: the phase becomes Confirming and the dialog is awaited. If AskDiscardChangesAsync throws, the phase stays Confirming although no dialog is up. The only safe reading of a question that could not be put is that nobody agreed to lose anything, so the choice falls back to DiscardChoice.KeepEditing and runs on into the ordinary handling, including the comparison with Active. For a dirty form and a throwing dialog, the outcome changes from an exception with the phase at Confirming to false with the phase at Open. SectionsPaneView awaits RequestLeaveAsync and tests its boolean, so a refusal is something it is already written to handle.

Opening differs because Active is deliberately assigned before Present, so that the presenter sees the session. If Present throws, Active keeps pointing at a form that was never fully shown. The shell asks IsOpen and the update probe asks whether Active has a dirty view model, so both would probably be consulting a form that does not exist for the user. For some new records the current selection has also been cleared by then, which leaves the user with neither the form nor the item they had selected.

Here I roll back and rethrow instead of returning false. False from an open already has meanings of its own, and a presenter that cannot present is a fault the caller should keep seeing. Moving the assignment after Present would avoid the rollback but break the ordering the comment above it explains. On failure Active becomes null, the phase becomes Closed, and the selection noted before the session was built is put back, but only if PreviouslyOpenRecord shows that one was taken away. With item X selected and a failing Present, the selection today ends as null; afterwards it is X again.

Two limits are deliberate. The rollback does nothing when Active is no longer the session being opened, since the presenter may have closed it before throwing and that close has done its own work. It also raises no SessionChanged, because Opened was never raised for this session. I do not call Dismiss on a half-presented form either: it could throw in turn and hide the first exception, and whether each presenter cleans up after itself still has to be checked.

Tests should use a view model and a presenter that throw. They should pin down that a throwing save ends in Open with one error announcement, that a throwing save after a lock changes and announces nothing, that a failing discard question returns false with the form in Open, and that a failing Present rethrows the same exception with Active null and the earlier selection restored. A save that returns an ordinary failing status should still give the same phase, event and announcement, in that order.

@@ -85,7 +85,23 @@
 			session.Phase = FormPhase.Saving;
 			SessionChanged?.Invoke(this, new FormSessionChangedEventArgs(FormSessionChangeKind.PhaseChanged, session));
 
-			FormSaveResult result = await BaseViewModel.TrackPendingWrite(session.ViewModel.SaveAsync());
+			FormSaveResult result;
+			try
+			{
+				result = await BaseViewModel.TrackPendingWrite(session.ViewModel.SaveAsync());
+			}
+			catch (Exception ex)
+			{
+				// A save that throws ends like a failed status, unless the form was destroyed,
+				// closed or replaced in the meantime.
+				System.Diagnostics.Debug.WriteLine($"Form save failed: {ex}");
+				if (ReferenceEquals(Active, session) && Active?.Token == token)
+				{
+					ReopenAfterFailedSave(session);
+				}
+
+				return;
+			}
 
 			// If the form was destroyed, closed or replaced while saving, the result is ignored
 			// and no finish step runs for it.
@@ -108,9 +124,7 @@
 				default:
 					// Any other status puts the form back to Open so the user can retry, and
 					// announces the save error.
-					session.Phase = FormPhase.Open;
-					SessionChanged?.Invoke(this, new FormSessionChangedEventArgs(FormSessionChangeKind.PhaseChanged, session));
-					FormAnnouncer.Announce(Resources.AppResource.ErrorSavingItem);
+					ReopenAfterFailedSave(session);
 					break;
 			}
 		}
@@ -150,6 +164,7 @@
 				layout,
 				categoryFlag);
 
+			var previousSelection = AdaptiveSessionState.Current.SelectedItem;
 			FormSession opened = new FormSession(Guid.NewGuid(), request, placement);
 			// A new record owned by the Categories area that gets a host remembers the selected
 			// item in PreviouslyOpenRecord, then clears the selection.
@@ -164,7 +179,26 @@
 			// Active is set before Present so that the presenter and any handler it triggers
 			// already see this session.
 			Active = opened;
-			request.Presenter.Present(opened);
+			try
+			{
+				request.Presenter.Present(opened);
+			}
+			catch
+			{
+				// A form that could not be shown must not stay active. Opened was never raised for
+				// it, so no Closed event follows; a selection cleared above is put back.
+				if (ReferenceEquals(Active, opened))
+				{
+					Active = null;
+					opened.Phase = FormPhase.Closed;
+					if (opened.PreviouslyOpenRecord != null)
+					{
+						AdaptiveSessionState.Current.SelectedItem = previousSelection;
+					}
+				}
+
+				throw;
+			}
 
 			// A presenter that closed the form while presenting it still counts as an open, but
 			// snapshot, prefill, focus and the Opened event are skipped.
@@ -393,7 +427,18 @@
 			// The Confirming phase holds the form while the dialog is up; no SessionChanged is
 			// raised for it.
 			current.Phase = FormPhase.Confirming;
-			DiscardChoice choice = await FormDialogService.AskDiscardChangesAsync(current.Host);
+			DiscardChoice choice;
+			try
+			{
+				choice = await FormDialogService.AskDiscardChangesAsync(current.Host);
+			}
+			catch (Exception ex)
+			{
+				// Nobody agreed to lose the edits if the question could not be asked, so this
+				// counts as KeepEditing, which returns the form to Open below.
+				System.Diagnostics.Debug.WriteLine($"Discard prompt failed: {ex}");
+				choice = DiscardChoice.KeepEditing;
+			}
 
 			if (!ReferenceEquals(Active, current) || Active?.Token != token)
 			{
@@ -431,6 +476,13 @@
 			// Focus goes back to where the form was opened from only after the form is dismissed.
 			session.Presenter.RestoreFocusToOrigin(session);
 			SessionChanged?.Invoke(this, new FormSessionChangedEventArgs(FormSessionChangeKind.Closed, session));
+		}
+
+		private void ReopenAfterFailedSave(FormSession session)
+		{
+			session.Phase = FormPhase.Open;
+			SessionChanged?.Invoke(this, new FormSessionChangedEventArgs(FormSessionChangeKind.PhaseChanged, session));
+			FormAnnouncer.Announce(Resources.AppResource.ErrorSavingItem);
 		}
 
 		private void FinishSaved(FormSession session, FormSaveResult result)
